A project whose symbol file has not been written yet is not watched at all. UpdateSymbolPath finds no file, drops the path and releases the watcher, so the first build goes unnoticed until something else asks for the path again. We want Dirty to be raised when the symbol file appears, for the first time or after a deletion, even if its output folder does not exist yet. Same-named files in other folders must not trigger it. A file that is missing or still empty should not be loaded. Never watch a whole drive or share just to wait for a missing folder.

The gap is in UpdateSymbolPath. Once it has the full symbol path and has reset the timestamp, it asks whether the file exists. If it doesn't, it clears symbolFilePath, disposes any watcher and sets the field to null. From then on nothing observes the disk for this project, and the existing comment says as much: a later UpdateSymbolPath call is what creates a watcher. A project that has never been built, or one just switched to a configuration that has never been built, is exactly the project whose next event matters most, and it is the one nobody listens for.

The second half of the gap is the subscription list. The watcher hooks Changed, Deleted and Renamed, but not Created. Even with a live watcher, a file moved into place from another folder on the same volume probably produces only a creation, and that is missed today. Keeping the watcher alive is therefore not enough on its own; Created has to lead to Dirty as well.

Take a concrete case. The symbol path is C:\Src\App\bin\Debug\App.pssym and only C:\Src\App exists. Under the present lines File.Exists is false, symbolFilePath becomes null and fileWatcher is null. The build then creates both folders and the file, and no event is raised. What I want is one watcher on C:\Src\App with subfolders included and the filter App.pssym, so that the file's arrival raises Dirty.

The simplest version would wait only when the output folder already exists, since a FileSystemWatcher can't be pointed at a missing directory. That leaves out the fresh checkout, where bin\Debug isn't there, and that is probably the most common first build. Another version would watch each missing folder in turn and step down as they appear, but it would raise Dirty for folders and depend on the subscriber calling back quickly between steps. Watching the nearest existing parent recursively, filtered on the file name, needs one watcher and fires only for files or folders of that name.

Recursion brings in one false signal. If a build also writes C:\Src\App\obj\Debug\App.pssym, it passes the same filter. So I remember the full awaited path while the watcher sits above the real folder, and the handler ignores events for any other path. The comparison ignores case, as Windows paths do. When the watcher sits in the file's own folder, awaitedFilePath is null and every event passes, so the existing Changed, Deleted and Renamed signals keep reaching subscribers as they do now.

Renames need a little care in that comparison. For a rename, FullPath is the new name and OldFullPath the previous one. A build tool that writes a temporary file and renames it to App.pssym matches on the new name. A rename away from App.pssym matches only on the old one. I accept either, so the signal does not depend on which direction the rename goes.

Climbing to an existing parent needs a limit. If the output is C:\Out\App.pssym and C:\Out is missing, the nearest existing parent is C:\, and watching a whole drive recursively for one file is out of proportion. In that case the helper returns null and the code behaves as it does today: path cleared, watcher disposed, a later call tries again. The same null comes back when no parent exists at all, for example on an unmapped drive. A symbol file directly in a root that exists is still watched there, because its own folder exists and no recursion is involved.

Order matters between looking for the file and starting to watch. If I checked for the file first and started the watcher second, a file written in between would be neither found nor announced. So the watcher is started first and File.Exists is asked afterwards. A file that appears in that window is found by the check, announced by the watcher, or both, and a spare Dirty costs little.

Retargeting has the same flavour. The present code assigns Path and then Filter on a running watcher. With a third setting, IncludeSubdirectories, I don't want to rely on it taking effect while the watcher runs, especially when Path happens to stay the same. I stop the watcher, set the awaited path and all three properties, then start it again. The instance is still reused, so its subscriptions stay in place, and a newly created watcher goes through the same assignments.

While the file is missing I still set symbolFilePath to null. That keeps Load's first check doing its job, returning false for an empty path, and it keeps waiting separate from loading. It does mean the path has to be recomputed after Dirty and before Load. The class is meant to be used through PrepareLoad and then Load, so this should already hold; whether the Dirty handler in the solution-level watcher really goes that way still has to be checked. I do know that it subscribes to Dirty and calls UpdateSymbolPath itself.

Reacting to creation has a consequence for Load. A creation event typically arrives when the file exists but has no content, and handing an empty file to an XML parser probably ends in an exception. So Load now returns false when the file is missing or its length is zero, before it looks at write times. With App.pssym at 0 bytes, the present lines go on to the time comparison; the new ones stop and leave the timestamp alone, so the next Dirty, once content has been written, gets a real load. The missing case belongs in the same check, because Length throws on a file that does not exist, and a file may vanish between the path being set and Load running.

A half-written file is still possible: a Dirty can arrive while the build has written some but not all of the XML. That exposure already exists with Changed, and I leave it alone. Waiting for a quiet period would need a timer and would delay every reload, which is a different decision from noticing the file at all.

Some comments become untrue and have to follow. The header lists only change, delete and rename as reasons for Dirty, and says write time alone decides a load. The summary on symbolFileTimestamp promises that the first Load always parses, which now holds only for a file with content. The comment about clearing the path on a missing file has to describe the missing folder instead.

Tests should use a temporary directory and pin five things. With the folder present and the file absent, writing the file raises Dirty. With the folder absent, creating it and then the file raises Dirty as well. A file of the same name in a sibling folder raises nothing while waiting. An empty file makes Load return false, and the same file with valid content then makes it return true after PrepareLoad. Finally, once the file is found, the watcher no longer includes subfolders, so a sibling copy stays silent after the first build too.

@@ -2,9 +2,11 @@
  * Watches one project's symbol file and loads it into the solution model when it has changed. The
  * symbol file path is the project's output path with the ".pssym" extension. UpdateSymbolPath,
  * which must run on the GUI thread, recomputes that path and then creates, retargets or disposes a
- * FileSystemWatcher. The watcher only raises Dirty on a change, delete or rename, and never
- * reloads anything itself. Callers run PrepareLoad and then Load. Load parses the file through
- * XmlSymbolFileParser only when its last write time is newer than the last one loaded, and unloads
+ * FileSystemWatcher. While the file has not been written yet, the watcher waits for it in its
+ * folder, or below the nearest existing parent folder. The watcher only raises Dirty when the file
+ * appears, changes, is deleted or is renamed, and never reloads anything itself. Callers run
+ * PrepareLoad and then Load. Load parses the file through XmlSymbolFileParser only when it has
+ * content and its last write time is newer than the last one loaded, and unloads
  * the previous ProjectInfo first. Dispose unloads the model and releases the watcher.
  */
 using System;
@@ -19,9 +21,13 @@
   {
     public Project Project { get; private set; }
     /// <summary>
-    /// Starts at MinValue, so the first Load after a path is found always parses the file.
+    /// Starts at MinValue, so the first Load that finds a file with content always parses it.
     /// </summary>
     private DateTime symbolFileTimestamp = DateTime.MinValue;
+    /// <summary>
+    /// Full path of the symbol file while a parent of its missing folder is watched, otherwise null.
+    /// </summary>
+    private string awaitedFilePath;
     private const string symbolFileExtension = ".pssym";
 
     private FileSystemWatcher fileWatcher;
@@ -53,8 +59,39 @@
     [ExceptionHandler]
     private void OnFileChanged(object sender, FileSystemEventArgs e)
     {
-      if (this.Dirty != null)
+      if (this.Dirty != null && this.ConcernsSymbolFile(e))
         this.Dirty(this, EventArgs.Empty);
+    }
+
+    private bool ConcernsSymbolFile(FileSystemEventArgs e)
+    {
+      // In the folder of the symbol file itself, the filter of the watcher is sufficient.
+      string awaitedPath = this.awaitedFilePath;
+      if (awaitedPath == null) return true;
+
+      // Below a parent folder, files with the same name can exist elsewhere, for instance in "obj".
+      RenamedEventArgs renamed = e as RenamedEventArgs;
+      return string.Equals(e.FullPath, awaitedPath, StringComparison.OrdinalIgnoreCase) ||
+             (renamed != null &&
+              string.Equals(renamed.OldFullPath, awaitedPath, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the directory itself if it exists, otherwise its nearest existing parent. Returns
+    /// null if there is none, or if that parent is the root of a drive or share.
+    /// </summary>
+    private static string GetWatchableDirectory(string directory)
+    {
+      string candidate = directory;
+      while (candidate != null && !Directory.Exists(candidate))
+      {
+        candidate = Path.GetDirectoryName(candidate);
+      }
+
+      // Watching a whole drive for a single file would be too expensive.
+      if (candidate != directory && candidate == Path.GetPathRoot(directory)) return null;
+
+      return candidate;
     }
 
     [RequireGuiThread]
@@ -80,9 +117,11 @@
         this.symbolFilePath = Path.GetFullPath(newSymbolFilePath);
         // Resetting the timestamp makes the next Load parse the file at the new path.
         this.symbolFileTimestamp = DateTime.MinValue;
-        // When the file does not exist yet, the path is cleared and the watcher disposed. A later
-        // UpdateSymbolPath call, once the file exists, creates a new watcher.
-        if (!File.Exists(newSymbolFilePath))
+        string symbolDirectory = Path.GetDirectoryName(this.symbolFilePath);
+        string watchedDirectory = GetWatchableDirectory(symbolDirectory);
+        // Without a folder to watch, the path is cleared and the watcher disposed. A later
+        // UpdateSymbolPath call, once there is such a folder, creates a new watcher.
+        if (watchedDirectory == null)
         {
           this.symbolFilePath = null;
           if (this.fileWatcher != null)
@@ -97,26 +136,35 @@
           if (this.fileWatcher != null)
           {
             // Retargets the existing watcher instead of replacing it, so its event subscriptions
-            // stay in place.
-            this.fileWatcher.Path = Path.GetDirectoryName(this.symbolFilePath);
-            this.fileWatcher.Filter = Path.GetFileName(this.symbolFilePath);
+            // stay in place. It is stopped so that the settings below take effect together.
+            this.fileWatcher.EnableRaisingEvents = false;
           }
           else
           {
             // A new watcher is necessary.
-            this.fileWatcher = new FileSystemWatcher(Path.GetDirectoryName(this.symbolFilePath),
-                                                     Path.GetFileName(this.symbolFilePath))
-                                 {
-                                   IncludeSubdirectories = false,
-                                   EnableRaisingEvents = true
-                                 };
-
-            // Change, delete and rename all lead to the same Dirty event. Subscribers decide
-            // whether to call PrepareLoad and Load.
+            this.fileWatcher = new FileSystemWatcher();
+
+            // Creation, change, delete and rename all lead to the same Dirty event. Subscribers
+            // decide whether to call PrepareLoad and Load.
+            this.fileWatcher.Created += OnFileChanged;
             this.fileWatcher.Changed += OnFileChanged;
             this.fileWatcher.Deleted += OnFileChanged;
             this.fileWatcher.Renamed += OnFileChanged;
           }
+
+          bool folderMissing = watchedDirectory != symbolDirectory;
+          this.awaitedFilePath = folderMissing ? this.symbolFilePath : null;
+          this.fileWatcher.Path = watchedDirectory;
+          this.fileWatcher.Filter = Path.GetFileName(this.symbolFilePath);
+          this.fileWatcher.IncludeSubdirectories = folderMissing;
+          this.fileWatcher.EnableRaisingEvents = true;
+
+          // Checked only after the watcher has started, so a file written in between is not missed.
+          // The path stays cleared until an UpdateSymbolPath call finds the file.
+          if (!File.Exists(newSymbolFilePath))
+          {
+            this.symbolFilePath = null;
+          }
         }
       }
     }
@@ -145,6 +193,10 @@
       if (string.IsNullOrEmpty(this.symbolFilePath)) return false;
 
       FileInfo symbolFileInfo = new FileInfo(this.symbolFilePath);
+
+      // A file that has just been created may still be empty. The timestamp is left alone, so the
+      // file is loaded once its content has been written.
+      if (!symbolFileInfo.Exists || symbolFileInfo.Length == 0) return false;
 
       // Example: if the file was loaded with a write time of 10:00 and is now stamped 10:05, it is
       // reloaded and the timestamp becomes 10:05. If it is still 10:00, Load returns false and
